Every launch reads the bundled template.html in full and rewrites the document directory copy on the startup path, though the asset changes only with the installed package. Skip that work when the copy is current, but still replace missing, altered or outdated copies. The copy's modification time may change meaning.

ReadHtmlFromAsset opens the asset, decodes all of it into a string and writes that string to template.html under TELRIRIXMobilDocPath, with no condition. The method is synchronous, so startup waits for a full read and a full write each time. The asset ships inside the package, so between two updates of the app the result is the same text again. The cost is small per run but is paid on every start, for nothing.

What I need is a cheap way to know that the copy belongs to the installed package. Checking only that the file exists would leave an old template in place after an update. Comparing contents would still read the asset. Testing whether the copy is newer than the package would accept a half-written file or one changed later. So I stamp the finished copy with the package's LastUpdateTime and skip only when the two are equal. The stamp is set after WriteAllText returns, so an interrupted write keeps its own time and is redone, and a later ordinary write to the copy moves the time and is overwritten as today.

LastUpdateTime is in milliseconds, while file times may be kept only to the second, so I cut it to whole seconds before both the comparison and the stamp. With a value of 1700000000123 the stamp is 2023-11-14 22:13:20 UTC. Today a second launch reads and writes the template again; with the check it finds that same time on the copy and returns before opening the asset. If an update moves the value to 1700500000456, the times differ and the template is copied and stamped anew. A missing file needs no separate test, because GetLastWriteTimeUtc returns a date in 1601 for it, which never matches.

A copy left by the present code carries the time of its last launch, so it is replaced once and then settles. The visible difference is that the file's modification time no longer tells when the app last started; I assume nothing relies on that, but it is worth checking. The summary comment promises a copy on every launch and has to change too. A test should pin down four cases: missing copy, matching stamp, copy altered after stamping, and a changed package time. Only the matching stamp should leave the file untouched.

@@ -193,19 +193,33 @@
         }
 
         /// <summary>
-        /// Copies the bundled template.html into the document directory on every launch,
-        /// overwriting the previous copy. GetHtmlTemplate reads that copy by default.
+        /// Copies the bundled template.html into the document directory, overwriting the previous
+        /// copy, unless that copy already carries the update time of the installed package.
+        /// GetHtmlTemplate reads that copy by default.
         /// </summary>
         void ReadHtmlFromAsset()
         {
             var outputFile = System.IO.Path.Combine(CommonSettings.TELRIRIXMobilDocPath, "template.html");
 
+            // Whole seconds, because the file system may not keep milliseconds.
+            var updateMillis = PackageManager.GetPackageInfo(PackageName, 0).LastUpdateTime;
+            var packageTime = DateTimeOffset.FromUnixTimeSeconds(updateMillis / 1000).UtcDateTime;
+
+            // A missing file yields a date in 1601, so it never matches.
+            if (File.GetLastWriteTimeUtc(outputFile) == packageTime)
+            {
+                return;
+            }
+
             using (var sr = new StreamReader(Assets.Open("template.html")))
             {
                 var content = sr.ReadToEnd();
 
                 File.WriteAllText(outputFile, content);
             }
+
+            // Stamped last, so an interrupted copy is redone on the next launch.
+            File.SetLastWriteTimeUtc(outputFile, packageTime);
         }
     }
 }
